The boolean combo box repository item keeps each display string twice: once in its own TrueString and FalseString properties, and again in the two items it offers. Nothing ties the copies together beyond the constructor. The parse and format handlers also repeat the same convert-and-mark-handled steps for every case, in two different shapes, and one private-setter remark is pasted over four properties. Each display string should have a single home, the two handlers should read alike, and an item's contents should be fixed once built. Displayed text, parsed values and unhandled cases must stay exactly as they are.

The constructor takes a trueString and a falseString and stores them in TrueString and FalseString. A few lines later it builds two BooleanComboItem objects from those same properties and adds them to Items. From then on each display string exists in two objects: the repository item holds one reference and the combo item holds another. They agree only because the constructor happens to copy one into the other.

Both copies are used. In OnFormatEditValue a BooleanComboItem is shown through its own ToString, which reads DisplayString, while a boxed bool is shown through TrueString or FalseString. The same logical value therefore reaches the screen by two routes. If a later change touched one copy and not the other, the text would depend on whether the editor currently holds an item or a bool. Nothing does that today, so this is a weakness in the structure and not a visible bug.

The existing comments hint at the same worry. The remark that the property setter is private, because other members depend on the value, appears word for word on TrueString, FalseString, Value and DisplayString. A private setter only keeps other classes out; code inside the class can still assign at any time. A rule that needs restating four times is better carried by the structure, with one explanation next to it.

I want the combo items to own the strings. The repository item keeps a reference to its 'true' item and its 'false' item, adds exactly those two objects to Items, and lets TrueString and FalseString return the matching DisplayString. The opposite direction, with items asking the repository item for their text, would give BooleanComboItem a back reference it has no other use for. Looking the items up by position in Items would be worse, because it would make the properties depend on the list order and contents.

With the strings owned by the items, the items must not change underneath the properties. I therefore back Value and DisplayString with readonly fields assigned in the BooleanComboItem constructor. That turns the repeated remark into something the compiler enforces, and one remark on the class can say why it matters. I write ordinary getters over fields because the file already sticks to older language forms, and this keeps it buildable with whatever compiler it uses now.

The handlers are the other source of repetition. Each has one case for an item and one for a bool, and every case assigns e.Value and then sets e.Handled to true, which makes four copies of the pair. The shapes differ too: the parse handler tests with is and casts afterwards, in an if and else-if chain, while the format handler uses as, a nullable bool and early returns. A reader has to work out that both recognise the same two types.

I give both the same chain: item first, then bool, otherwise nothing. A small static helper stores the result and marks the event handled, so the two steps cannot drift apart. It has to be static because OnParseEditValue is static, and it needs no instance state anyway. In the format handler, testing with is bool recognises the same values as the nullable cast, since a nullable bool that has a value boxes as a plain bool and an empty one boxes as null.

I consider going further and reducing both handlers to one function that turns any recognised value into a bool, then formatting through the matching item. It is shorter, but it changes results in two corners. A BooleanComboItem built elsewhere with its own text would be displayed with this repository item's text instead of its own. The null display string case would shift as well, so I keep the two cases apart in the format handler.

The null case deserves care. Suppose the constructor receives null for both strings. Under the present lines, formatting the 'true' item gives "True", because ToString falls back to Value.ToString(), whereas formatting a boxed true gives a null e.Value that is still marked handled. That asymmetry is odd, but this work is not meant to alter output. TrueString returns the raw DisplayString and not ToString(), so the new lines give "True" for the item and null for the boxed bool, as before.

For an ordinary example, take the strings "Yes" and "No". Selecting the 'true' item and parsing it today sets e.Value to true and e.Handled to true; in the new form item.Value goes through the helper with the same outcome. Formatting a boxed false today picks FalseString and yields "No", handled. Afterwards FalseString reads the 'false' item's DisplayString, which is the same "No", and the event is again handled.

Values that are neither items nor bools must stay untouched. For a null or the string "Yes", neither branch of either handler matches today, so Handled is not set and further processing can take over. The new chains also fall through without calling the helper. I keep that stated in a closing comment in both handlers, because leaving the event alone is deliberate. When a bool is parsed, the present code unboxes it and boxes it again; passing e.Value straight on yields an equal value without the round trip.

Construction order needs a moment's thought, since TrueString and FalseString now dereference an item. I create both items as the first statements of the constructor body, before TextEditStyle is set and before the handlers are attached, so everything that runs from there on finds them in place. Only a read during the base constructor would come too early. None of these lines does that, and the base class has no knowledge of these two properties. The order in Items remains true, then false.

ToString on the item shrinks to a single null-coalescing expression. The local variable and the if block do only what that operator does, and the comment explaining the fallback stays because the reason is not obvious from the expression. The names and types of the public properties are unchanged, and their setters were already private, so reading code elsewhere is unaffected.

A test should pin down the full table: both handlers against the 'true' item, the 'false' item, boxed true, boxed false, null and a string, checking Value and Handled each time. It should repeat the format cases with null display strings to hold the asymmetry in place, and include an item constructed separately with different text, which must keep its own text. A last check is that TrueString and FalseString equal the constructor arguments and the DisplayString of the first and second entries in Items.

@@ -10,6 +10,15 @@
 	/// </summary>
 	internal class BooleanComboBoxRepositoryItem : DevExpress.XtraEditors.Repository.RepositoryItemComboBox
 	{
+		/// <summary>
+		/// The item offered for 'true'.  It owns the display string for that case.
+		/// </summary>
+		private readonly BooleanComboItem _trueItem;
+
+		/// <summary>
+		/// The item offered for 'false'.  It owns the display string for that case.
+		/// </summary>
+		private readonly BooleanComboItem _falseItem;
 		
 		/// <summary>
 		/// Constructor.  
@@ -26,16 +35,16 @@
 		/// <param name="falseString">The display string for the 'false' case.</param>
 		public BooleanComboBoxRepositoryItem(string trueString, string falseString)
 		{
-			TrueString = trueString;
-			FalseString = falseString;
+			_trueItem = new BooleanComboItem(true, trueString);
+			_falseItem = new BooleanComboItem(false, falseString);
 
             // With text editing disabled, the user can only pick one of the two items, so typed
             // text never has to be parsed.
             this.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 
 			// Items are added in the fixed order true, then false.
-			Items.Add(new BooleanComboItem(true, TrueString));
-			Items.Add(new BooleanComboItem(false, FalseString));
+			Items.Add(_trueItem);
+			Items.Add(_falseItem);
             // Parse turns the selection into a bool, and Format turns a bool back into display
             // text; together they let the editor hold a bool.
             this.ParseEditValue += OnParseEditValue;
@@ -84,21 +93,26 @@
 		{
 			// A selected item yields its bool, so the stored edit value is a bool and not the
 			// item.
-			if (e.Value is BooleanComboItem)
+			BooleanComboItem item = e.Value as BooleanComboItem;
+			if (item != null)
 			{
-				e.Value = ((BooleanComboItem) e.Value).Value;
-				e.Handled = true;
+				SetConvertedValue(e, item.Value);
 			}
 			else if (e.Value is bool)
 			{
 				// A bool is passed through unchanged and marked handled, so the default conversion
 				// does not run on it.
-				e.Value = (bool) e.Value;
-				e.Handled = true;
+				SetConvertedValue(e, e.Value);
 			}
             // else Handled is still false, allow further processing (like converting from string)
 		}
 
+        /// <summary>
+        /// Gets the display text for a BooleanComboItem or a bool, the same two kinds of value
+        /// that OnParseEditValue accepts.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void OnFormatEditValue(object sender, ConvertEditValueEventArgs e)
         {
             // An item is shown by its display string, or by Value.ToString() when that string is
@@ -106,46 +120,59 @@
             BooleanComboItem item = e.Value as BooleanComboItem;
             if (item != null)
             {
-                e.Value = item.ToString(); ;
-                e.Handled = true;
-                return;
+                SetConvertedValue(e, item.ToString());
             }
-
-            // A boxed bool maps to TrueString or FalseString; a null or any other type is left
-            // unhandled for the default formatting.
-            bool? boolean = e.Value as bool?;
-            if (boolean.HasValue)
+            else if (e.Value is bool)
             {
-                e.Value = boolean.Value ? TrueString : FalseString;
-                e.Handled = true;
-                return;
+                // A boxed bool maps to TrueString or FalseString as given, even if that is null.
+                SetConvertedValue(e, (bool) e.Value ? TrueString : FalseString);
             }
+            // else Handled is still false, a null or any other type gets the default formatting
+        }
+
+        /// <summary>
+        /// Stores the result of a conversion and marks the event handled, so that the default
+        /// conversion does not run on it.
+        /// </summary>
+        /// <param name="e">The event arguments of the parse or format event.</param>
+        /// <param name="convertedValue">The value that replaces the one being converted.</param>
+        private static void SetConvertedValue(ConvertEditValueEventArgs e, object convertedValue)
+        {
+            e.Value = convertedValue;
+            e.Handled = true;
         }
 
 		/// <summary>
 		/// A string that is 'true' when making the IntentValue version of the
 		/// boolean (to be stored back in a persistent name, etc)
 		/// </summary>
-        /// <remarks>Property setter is private.  We want to have control over
-        /// when this changes since its value is controlling other major members in DevExpress's framework
-        /// that are not compromised if these other members can be refreshed.</remarks>
-		public string TrueString { get; private set; }
+		public string TrueString
+		{
+			get { return _trueItem.DisplayString; }
+		}
 
 		/// <summary>
 		/// A string that is 'false' when making the IntentValue version of the
 		/// boolean (to be stored back in a persistent name, etc)
 		/// </summary>
-        /// <remarks>Property setter is private.  We want to have control over
-        /// when this changes since its value is controlling other major members in DevExpress's framework
-        /// that are not compromised if these other members can be refreshed.</remarks>
-		public string FalseString { get; private set; }
+		public string FalseString
+		{
+			get { return _falseItem.DisplayString; }
+		}
 	}
 
 	/// <summary>
 	/// A combo item that has a simple bool value associated with a given string.
 	/// </summary>
+	/// <remarks>
+	/// Both parts are fixed at construction.  The repository item reads its display strings from
+	/// its two items, and the editor lists the same objects, so they must not change while in use.
+	/// </remarks>
 	internal class BooleanComboItem
 	{
+		private readonly bool _value;
+		private readonly string _displayString;
+
 		/// <summary>
 		/// Constructor.  This sets the underlying bool value and its associated dispay string.
 		/// </summary>
@@ -153,26 +180,26 @@
 		/// <param name="displayString">The string to display for that bool value.</param>
 		internal BooleanComboItem(bool value, string displayString)
 		{
-            this.Value = value;
-			this.DisplayString = displayString;
+			_value = value;
+			_displayString = displayString;
 		}
 
         /// <summary>
         /// The underlying boolean value associated with this combo item.
         /// </summary>
-        /// <remarks>Property setter is private.  We want to have control over
-        /// when this changes since its value is controlling other major members in DevExpress's framework
-        /// that are not compromised if these other members can be refreshed.</remarks>
         /// <seealso cref="Autodesk.Intent.UI.PartEditor.Repository.BooleanComboBoxRepositoryItem.OnParseEditValue"/>
-        public bool Value { get; private set; }
+        public bool Value
+        {
+            get { return _value; }
+        }
 
         /// <summary>
         /// The display string associated with <c>this.Value</c>.
         /// </summary>
-        /// <remarks>Property setter is private.  We want to have control over
-        /// when this changes since its value is controlling other major members in DevExpress's framework
-        /// that are not compromised if these other members can be refreshed.</remarks>
-        public string DisplayString { get; private set; }
+        public string DisplayString
+        {
+            get { return _displayString; }
+        }
 
 		/// <summary>
 		/// The string representation of this item - this just replies with what the combo repositiory
@@ -181,15 +208,9 @@
 		/// <returns>The display string for this BooleanComboItem.</returns>
 		public override string ToString()
 		{
-			string _result = DisplayString;
             // A null display string falls back to "True" or "False" from bool.ToString(), so
             // ToString never returns null.
-            if (_result == null)
-            {
-                _result = Value.ToString();
-            }
-
-            return _result;
+            return DisplayString ?? Value.ToString();
 		}
 	}
 
